A technical fault usually gets a whole run of receipts rejected by the authority, not just one. Today a rejected fiscal document can only be replaced one at a time, so the same reviewed reason is submitted again for each, and a failure midway leaves some replaced and others not.

We want to replace up to fifty rejected documents in one request under one reason. Either all are replaced or none, and a refusal must identify the document that caused it. Repeated selections count once, and an empty selection is refused. Replacing a single document must keep working exactly as it does now.

ReplaceAsync takes one rejectedId, waits on the gate for the data source, and calls ReplaceCoreAsync, which opens its own serializable transaction and commits it at the end for that one document. The unit of work is therefore fixed at one document. A technical cause, such as a wrong setting on the till, probably hits several receipts in a row, and each then needs its own call with the same category and reason.

The repetition is not the worst of it. Because each call commits on its own, a caller that loops has no way back. Take documents A, B and C where B's id no longer exists. Under the present lines, A is committed, the SingleAsync for B throws InvalidOperationException, and C is never tried unless the caller decides to go on. The operator is left to work out which of the three now have a replacement. The exception also says nothing about which document it belongs to, which is harmless for one document and useless for many.

The looping belongs in this service, because the gate and the transaction are here. I considered collecting a result per document, with successes committed and failures listed. That means deciding which exceptions are refusals and which are faults, and it brings back the half-finished state. The code already promises that a replacement and its correction are committed together or not at all, so extending that promise to the whole selection is the smaller idea and the easier one to explain.

The shape follows from that. ReplaceCoreAsync keeps the permission and input checks, which then run once, and owns the transaction, the commit and the rollback. The work on a single document moves into ReplaceOneAsync, which opens and disposes its own signer. It still saves before returning, so the next document in the batch works against rows already written inside the same transaction. ReplaceManyAsync takes the gate once, and ReplaceAsync becomes a batch of one, so there is only one path to keep right.

With A, B and C as above, the new lines replace A inside the transaction, fail on B, roll everything back and clear the change tracker. Nothing is stored, and the InvalidOperationException carries the earlier message followed by B's id in square brackets, with the first exception kept as the inner one. The operator can take B out and send A and C again. I add the id only when there is more than one document, so a single replacement throws the same exception object and text as today. Other exception types, such as a database update failure or a cancellation, pass through untouched.

The edges of the selection need rules. Selecting A, B, B, C should mean three documents, since a second pass over B has nothing sensible to do, so I reduce the ids to distinct ones first and return the replacements in that order. An empty selection is almost certainly a mistake in the caller, and an empty success would hide it, so it raises ArgumentException. The upper bound is there because the gate and a serializable transaction stay held for the whole run, and other work on the same database probably waits meanwhile. Fifty distinct ids pass and fifty-one are refused; fifty-one with one repeated still pass. Both checks happen before the gate is taken.

One ordering detail does change for a single document. Today the signer is disposed in the finally that follows the commit or the rollback. Afterwards it is disposed when ReplaceOneAsync ends, so before either of them. The signer has no further part once the replacement and its correction are saved, so I expect no effect, but it should be checked that disposing a signer does not itself write through the same context.

The desktop fiscal monitor window constructs this service and awaits ReplaceAsync, so the signature and return type of that method stay as they are. The new entry point sits beside it, and the window can move to it later when it offers a multiple selection. The comments on the class and on the transaction describe one replacement per transaction, which stops being true, so they have to be reworded along with the code.

Tests should pin the all-or-nothing rule first: three ids with a missing one in the middle leave no new documents and no correction rows, and the message contains the missing id. A good batch of three should give three replacements in the order asked for, each with its own correction row. I would also cover zero, fifty and fifty-one distinct ids, a repeated id, and a failing single replacement whose message carries no id. Last, a call after a failed batch should still get through, which shows that the gate was released and the tracker was cleared.

@@ -1,9 +1,10 @@
 /*
  * Replaces a fiscal document the authority rejected with a newly sealed copy of the same receipt,
- * and links the two in a FiscalCorrection row. ReplaceAsync holds a per-data-source gate around
- * ReplaceCoreAsync. ReplaceCoreAsync checks permission and input, then, inside one serializable
- * transaction, finds the chain's root, reseals with a new number, date and UUID, and saves the
- * replacement and its correction together.
+ * and links the two in a FiscalCorrection row. ReplaceManyAsync holds a per-data-source gate around
+ * ReplaceCoreAsync, and ReplaceAsync is a batch of one. ReplaceCoreAsync checks permission and
+ * input, then runs ReplaceOneAsync for each document inside one serializable transaction.
+ * ReplaceOneAsync finds the chain's root, reseals with a new number, date and UUID, and saves the
+ * replacement and its correction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -20,20 +21,30 @@
     private PosDbContext fau; private Licensing.Services.ILicenseService fav; private IFiscalUnitSource faw;
     public const string Technical = "TECHNICAL";
     public const string SellerData = "SELLER_DATA";
+    // The gate and a serializable transaction are held for the whole batch, so its size is bounded.
+    public const int MaxBatch = 50;
     public FiscalCorrectionService(PosDbContext db, Licensing.Services.ILicenseService licenses, IFiscalUnitSource units)
     { fau = db; fav = licenses; faw = units; }
+    /// <summary>Replaces one rejected document, as a batch of one.</summary>
+    public async Task<FiscalDocument> ReplaceAsync(Guid rejectedId, string category, string reason, Guid userId, CancellationToken ct = default)
+        => (await ReplaceManyAsync(new[] { rejectedId }, category, reason, userId, ct))[0];
     /// <summary>
+    /// Replaces every given document under one reviewed cause, or none of them: the first refusal
+    /// undoes the whole batch. Repeated ids count once, and the replacements come back in the order
+    /// the ids were given.
     /// The gate is released in finally, so a failed replacement never leaves it held for the next
     /// caller.
     /// </summary>
-    public async Task<FiscalDocument> ReplaceAsync(Guid rejectedId, string category, string reason, Guid userId, CancellationToken ct = default)
+    public async Task<IReadOnlyList<FiscalDocument>> ReplaceManyAsync(IReadOnlyCollection<Guid> rejectedIds, string category, string reason, Guid userId, CancellationToken ct = default)
     {
+        var ids = rejectedIds.Distinct().ToArray();
+        if (ids.Length is 0 or > MaxBatch) throw new ArgumentException($"حدد من 1 إلى {MaxBatch} مستنداً / Select 1 to {MaxBatch} documents");
         var gate = CentralDatabaseGate.For(fau.Database.GetDbConnection().DataSource);
         await gate.WaitAsync(ct);
-        try { return await ReplaceCoreAsync(rejectedId, category, reason, userId, ct); }
+        try { return await ReplaceCoreAsync(ids, category, reason, userId, ct); }
         finally { gate.Release(); }
     }
-    private async Task<FiscalDocument> ReplaceCoreAsync(Guid rejectedId, string category, string reason, Guid userId, CancellationToken ct = default)
+    private async Task<IReadOnlyList<FiscalDocument>> ReplaceCoreAsync(Guid[] rejectedIds, string category, string reason, Guid userId, CancellationToken ct = default)
     {
         if (!await PermissionQueries.HasPermissionAsync(fau, userId, "settings.manage", ct)) throw new UnauthorizedAccessException("تصحيح المرفوض للمدير فقط / Admins only");
         if (category == SellerData) throw new InvalidOperationException("بيانات المنشأة ثابتة بعد الربط ولا تُصحح بمستند بديل؛ تواصل مع الدعم / Seller data is fixed after linking; contact support");
@@ -42,9 +53,25 @@
         // trimmed text is what gets stored.
         if (reason.Trim().Length is < 5 or > 300) throw new ArgumentException("اكتب ما تمت مراجعته وتصحيحه / Describe what was reviewed and fixed");
         using var overridden = LicenseAccess.RequireSettlement(fau, fav, true);
-        // All reads and both saves below share this transaction, so the replacement and its
-        // correction are committed together or not at all.
+        // All reads and saves of every document share this transaction, so the replacements and
+        // their corrections are committed together or not at all.
         await using var tx = await fau.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        try
+        {
+            var replacements = new List<FiscalDocument>(rejectedIds.Length);
+            foreach (var rejectedId in rejectedIds)
+            {
+                try { replacements.Add(await ReplaceOneAsync(rejectedId, category, reason, userId, ct)); }
+                // In a batch the bare message would not say which document to take out.
+                catch (InvalidOperationException ex) when (rejectedIds.Length > 1) { throw new InvalidOperationException($"{ex.Message} [{rejectedId}]", ex); }
+            }
+            await tx.CommitAsync(ct); return replacements;
+        }
+        catch { await tx.RollbackAsync(CancellationToken.None); fau.ChangeTracker.Clear(); throw; }
+    }
+    // Runs inside the caller's transaction: it saves, but never commits or rolls back.
+    private async Task<FiscalDocument> ReplaceOneAsync(Guid rejectedId, string category, string reason, Guid userId, CancellationToken ct)
+    {
         IFiscalUnitSigner? signer = null;
         try
         {
@@ -78,9 +105,8 @@
             // The replacement is saved before the correction row that references its Id is added.
             await fau.SaveChangesAsync(ct);
             fau.FiscalCorrections.Add(new FiscalCorrection { RootDocumentId = root.Id, RejectedDocumentId = rejected.Id, ReplacementDocumentId = replacement.Id, Attempt = attempt, Category = category, Reason = reason.Trim(), AuthorityIssuesJson = rejected.AuthorityResponseJson ?? "[]", UserId = userId, CreatedAtUtc = DateTime.UtcNow });
-            await fau.SaveChangesAsync(ct); await tx.CommitAsync(ct); return replacement;
+            await fau.SaveChangesAsync(ct); return replacement;
         }
-        catch { await tx.RollbackAsync(CancellationToken.None); fau.ChangeTracker.Clear(); throw; }
         finally { signer?.Dispose(); }
     }
 }
